In the room-naming pop-up, a long suggestion list is slow to use from the keyboard. The arrow keys move one entry at a time, and the list does not follow the selection, so the highlighted name can sit out of sight. While the user is typing in the name box, Page Up and Page Down should move the selection five suggestions at a time and stop at the first and last entry. Those two key-ups then no longer reach the view model. Any suggestion picked with the arrow or page keys should be scrolled into view.

The key-up handler moves the suggestion selection purely by index. Up runs `listBox.SelectedIndex--` when something is selected, and Down normally runs `listBox.SelectedIndex++`. Both then call `UtilityFunctions.SetCursorIndex(textBox)`, so the user can keep typing in the name box while browsing. That design suits a list of three or four names, but it gets awkward once the list is longer than its visible area.

There are two separate causes. The first is that setting `SelectedIndex` on a WPF `ListBox` changes the selection without scrolling to it. The list does scroll when it handles navigation keys itself, but here the focus usually stays in the name box, so that built-in behaviour never runs. The second is that one key press moves only one entry, and because this is a key-up handler, holding the key down does not repeat the move. Page Up and Page Down have no case of their own, and the file header says that other keys are passed to the view model.

Take twelve suggestions with nothing selected, so `SelectedIndex` is -1. Today the tenth name, index 9, takes ten presses of Down, and by then it may be below the visible part of the list. With a page size of five, the first Page Down gives index 4, the second gives 9, and the third gives 11, because 14 is capped at `Items.Count - 1`. From 11, Page Up gives 6, then 1, then 0, where it stays. Pressing Down from index 4 still gives 5, but the list now scrolls to that entry as well.

I clamp the page keys at both ends instead of letting them clear the selection or wrap round. Someone paging quickly wants to land on the last name, not to overshoot into no selection. Page Up with nothing selected does nothing to the list, which matches the existing check for -1 in the Up case. Page Down on an empty list computes the smaller of 4 and -1, so the index stays at -1 and no special check is needed.

The page keys should act only while the name box has the keyboard focus. A focused list already pages by itself on key down, so handling the key-up too would move the selection twice for one press. The template combo and the count box should not move the suggestions either. A `when` condition on each case expresses this directly: if it is false, the key falls through to the view model as it does now. When the condition holds, the event is marked handled, so the view model's key-up command no longer receives it. I still have to check that the view model does nothing with these two keys on key-up, though I think that is unlikely.

Scrolling goes into one small helper, because four cases need it. It has to check `SelectedItem`, since the Up case can step off the first entry and leave nothing selected, and there is then nothing to scroll to. Reading `SelectedItem` after the index has been set also helps if choosing a name causes the suggestions to be refreshed, because the helper then uses whatever is selected at that moment.

I considered deriving the page size from the number of visible rows, as a real list does. That would mean finding the scroll viewer inside the control's template and dealing with items of uneven height, which is too much for a short list of names. A constant of five is predictable and easy to change. The clamping uses `Math`, so the file needs `using System`, and the header comment should mention the page keys.

A test should pin down the index sequence for twelve items in both directions, Page Down on an empty list, and Page Up with nothing selected. It should also confirm that the page keys still reach the view model when the count box has the focus. For scrolling, it is enough to select an entry below the visible area with Down and check that its container is on screen.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the room-naming pop-up. After loading, it looks up the name box, suggestion
  * list, template combo and count box inside the content template. It then drives the suggestion
- * list from the arrow and Tab keys and passes other keys to the view model's key commands. It
+ * list from the arrow, page and Tab keys and passes other keys to the view model's key commands. It
  * commits the typed count when the owning pop-up closes, runs CloseCommand on unload, and refits
  * the pop-up height once content appears.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,6 +132,7 @@
                     if (listBox.SelectedIndex != -1)
                     {
                         listBox.SelectedIndex--;
+                        ScrollToSelectedSuggestion();
                     }
 
                     UtilityFunctions.SetCursorIndex(textBox);
@@ -146,12 +148,36 @@
                     else
                     {
                         listBox.SelectedIndex++;
-                    }
-
-                    UtilityFunctions.SetCursorIndex(textBox);
-                    e.Handled = true;
-                    break;
-
+                        ScrollToSelectedSuggestion();
+                    }
+
+                    UtilityFunctions.SetCursorIndex(textBox);
+                    e.Handled = true;
+                    break;
+
+
+                // The page keys act only while the name box has the focus, because a focused list
+                // already pages by itself on key down. Otherwise they go on to the view model.
+                // Unlike Down, they stop at the first and last suggestion.
+                case Key.PageUp when textBox?.IsKeyboardFocused == true:
+                    if (listBox.SelectedIndex != -1)
+                    {
+                        listBox.SelectedIndex = Math.Max(listBox.SelectedIndex - SuggestionPageSize, 0);
+                        ScrollToSelectedSuggestion();
+                    }
+
+                    UtilityFunctions.SetCursorIndex(textBox);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown when textBox?.IsKeyboardFocused == true:
+                    // With an empty list this yields -1, which leaves nothing selected.
+                    listBox.SelectedIndex = Math.Min(listBox.SelectedIndex + SuggestionPageSize, listBox.Items.Count - 1);
+                    ScrollToSelectedSuggestion();
+
+                    UtilityFunctions.SetCursorIndex(textBox);
+                    e.Handled = true;
+                    break;
 
                 case Key.Tab:
                     // Tab on the list with nothing selected takes the first suggestion, then
@@ -174,6 +200,23 @@
             }
              
         }
+        /// <summary>
+        /// Number of suggestions that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int SuggestionPageSize = 5;
+
+        /// <summary>
+        /// Setting SelectedIndex does not scroll the list, so the selected suggestion is brought
+        /// into view here. Does nothing when no suggestion is selected.
+        /// </summary>
+        private void ScrollToSelectedSuggestion()
+        {
+            if (listBox.SelectedItem != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
